The shared test scene builder can only stand the player on one concrete slab centred on the origin, with its top at height zero. Tests cannot give the player another kind of ground, lay several surfaces, put a floor at another height, or build steps to climb. Footstep and landing behaviour on other grounds, and movement over raised or stepped ground, therefore cannot be tested without each test rebuilding the floor setup by hand. The builder should let tests choose the ground and lay their own surfaces, while every existing call keeps the same scene.

The base class builds the pieces of a scene that the tests share. Its Player helper does two jobs at once. First it lays a floor: a Collider named "Floor" whose m_Size is floorSize by 1 by floorSize, centred at (0, -0.5, 0) so that its top face lies at height 0, tagged "Ground_Concrete". Then it builds the player itself at position plus 0.9 on y, with the character controller, camera, flashlight, unarmed weapon and the serialized wiring that a game scene would hold. The only freedom a test has is the player's point and the width of that single slab.

This is too narrow for a game where the ground matters. The player manager wires m_FootStep to the player's audio source and character controller and m_Landing to its audio source, and the floor's tag is the only thing in the built scene that says what the player stands on. So the footsteps probably choose their sound from that tag. With "Ground_Concrete" fixed inside Player, no test can check how the player sounds on any other ground. Nor can a test put a floor under the player at some height other than zero, lay a second surface next to the first, or build steps to check climbing. Any test that wanted this would have to repeat the Collider, m_Size, position and tag dance in its own body, each with its own idea of where the top face is.

I want to split the floor out of Player into a helper that tests can call on their own. It takes a name, the point at the centre of the top face, the width, the ground tag and a thickness. Describing a floor by its top face rather than its centre is the natural choice here. It is the height the player's feet reach, and the existing code already thinks that way: the slab sits half a unit down so that its top meets y = 0. The helper sets m_Size to (size, thickness, size) and positions the collider at top plus (0, -thickness / 2, 0). With the defaults Player passes, a top of (0, 0, 0), a width of 50 and a thickness of 1, that gives m_Size (50, 1, 50) and position (0, -0.5, 0), tagged "Ground_Concrete". That is exactly the floor Player lays today, built in the same order before the player object. EnemyTests' Player(playerPos, 400f) gets (400, 1, 400) at the same centre, as it does now.

Player gains a third optional parameter, the ground tag. It defaults to a protected constant holding "Ground_Concrete", so Player() and Player(playerPos, 400f) compile and behave unchanged. A test of footsteps on another surface passes the tag it needs. I do not list the other ground tags the game uses. The builder has no business guessing at them, and a test naming its tag is clearer anyway.

Player also learns to leave the floor out when floorSize is 0 or less. Today such a size would build a degenerate collider with no width, which no caller can want. Treating it as "no floor" lets a test lay its own surfaces first, for instance a raised floor with its top at height 3, and then call Player with a position at y = 3 and a floor size of 0. The player is then placed at y = 3.9, standing on that floor. I keep the floor at the origin when Player lays it, and do not move it under the player's position. A caller that passes a position with a nonzero y today gets a slab at height 0 under it, and changing that would quietly change what those tests see.

The second helper builds a flight of steps climbing along +z from the point at the foot of the first step. Each step is its own collider, named after the flight with its index and tagged with the chosen ground. I make every step a solid block reaching from the foot height up to its own top, not a thin tread floating in the air. Then there is no gap under a step for the character controller to slip into, and the flight reads like stairs built on the ground. For step i, counting from 0, the size is (width, rise × (i + 1), depth) and the centre is foot + (0, rise × (i + 1) / 2, depth × i + depth / 2). Take a foot at the origin, 3 steps, a rise of 0.2 and a depth of 0.5. The last step spans z from 1.0 to 1.5, has a height of 0.6 and is centred at y = 0.3, so its top is at 0.6 as it should be. The helper returns the steps in order so that a test can tell which one the player stands on.

I considered having the stairs call the floor helper, but the floor is square by design, and a step is deeper than it is wide or the other way round. Giving the floor a separate depth just for the stairs would make the common case, a square slab, harder to read. The stairs therefore build their colliders through Add directly, the same way the floor does.

Both helpers check their arguments. A floor with a width or thickness of 0 or less, a flight with no steps or with a non-positive rise, depth or width, and an empty ground tag each throw an ArgumentException or ArgumentOutOfRangeException at build time. Such a scene would otherwise fail later in a way far harder to trace, with the player falling through nothing or standing on an untagged block. Player's own "no floor" case never reaches these checks, because it only calls the floor helper when the size is positive.

The doc comment on Player says "A concrete floor of the given width". That stops being true once the ground is a parameter and the floor can be skipped, so I reword it. The new comment states where the floor's top lies, that the tag is the given ground, and that a size of 0 or less leaves it out. Like the other builders, the new helpers are marked as calls to make inside Engine.Build.

Nothing else in the class needs to move. The data path handling, the managers, the guide, Press and Add stay as they are, and Add is reused unchanged by both new helpers. The collider's name for Player's floor stays "Floor", so any test that finds it by name still does.

Tests built on this should pin down a few things. Player() still yields a floor of (50, 1, 50) at (0, -0.5, 0) tagged "Ground_Concrete". Player with another ground tags the floor with it. Player with a floor size of 0 builds no "Floor" object at all. A floor laid with its top at height 3 and a thickness of 1 sits centred at y = 2.5. The top of the n-th step of a flight is rise × n above the foot. Each rejected argument throws when the scene is built.

@@ -18,6 +18,9 @@
     public abstract class GameTest : IDisposable
     {
         protected readonly string DataPath;
+
+        /// <summary>The ground tag of the floor the player stands on unless a test chooses another.</summary>
+        protected const string Concrete = "Ground_Concrete";
 
         protected GameTest()
         {
@@ -62,14 +65,14 @@
                 ("m_TextAssets_OperationGuide_Gamepad", new[] { Text("OperationGuide_Gamepad.txt") }));
 
         /// <summary>
-        /// A concrete floor of the given width and a player standing on it at the given point, looking
-        /// along +z, as a game scene holds them (call inside Engine.Build).
+        /// A floor of the given width and ground, its top at height 0 around the origin, and a player
+        /// standing at the given point, looking along +z, as a game scene holds them (call inside
+        /// Engine.Build). A floor size of 0 or less leaves the floor out, for tests that lay their
+        /// own surfaces with Floor or Stairs before placing the player on them.
         /// </summary>
-        protected static PlayerManager Player(Vector3 position = default, float floorSize = 50f)
+        protected static PlayerManager Player(Vector3 position = default, float floorSize = 50f, string ground = Concrete)
         {
-            Collider floor = Add<Collider>("Floor", ("m_Size", new Vector3(floorSize, 1f, floorSize)));
-            floor.transform.position = new Vector3(0f, -0.5f, 0f);
-            floor.tag = "Ground_Concrete";
+            if (floorSize > 0f) Floor("Floor", new Vector3(0f, 0f, 0f), floorSize, ground);
 
             var player = new GameObject("Player") { tag = "Player" };
             player.transform.position = position + new Vector3(0f, 0.9f, 0f);
@@ -100,6 +103,47 @@
             return manager;
         }
 
+        /// <summary>
+        /// A square floor of the given width and thickness whose top face is centred on the given point,
+        /// tagged with the given ground so the player's steps can tell what they stand on (call inside Engine.Build).
+        /// </summary>
+        protected static Collider Floor(string name, Vector3 top, float size, string ground = Concrete, float thickness = 1f)
+        {
+            if (size <= 0f) throw new ArgumentOutOfRangeException(nameof(size), "A floor needs a positive width.");
+            if (thickness <= 0f) throw new ArgumentOutOfRangeException(nameof(thickness), "A floor needs a positive thickness.");
+            if (string.IsNullOrEmpty(ground)) throw new ArgumentException("A floor needs a ground tag.", nameof(ground));
+
+            Collider floor = Add<Collider>(name, ("m_Size", new Vector3(size, thickness, size)));
+            floor.transform.position = top + new Vector3(0f, -thickness / 2f, 0f);
+            floor.tag = ground;
+            return floor;
+        }
+
+        /// <summary>
+        /// A flight of steps climbing along +z from the given point at the foot of the first step, each
+        /// step a solid block from the foot's height to its own top, named after the flight with its
+        /// index and tagged with the given ground; the steps come back in climbing order (call inside Engine.Build).
+        /// </summary>
+        protected static Collider[] Stairs(string name, Vector3 foot, int count, float rise, float depth, float width, string ground = Concrete)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), "A flight needs at least one step.");
+            if (rise <= 0f) throw new ArgumentOutOfRangeException(nameof(rise), "A step needs a positive rise.");
+            if (depth <= 0f) throw new ArgumentOutOfRangeException(nameof(depth), "A step needs a positive depth.");
+            if (width <= 0f) throw new ArgumentOutOfRangeException(nameof(width), "A step needs a positive width.");
+            if (string.IsNullOrEmpty(ground)) throw new ArgumentException("A flight needs a ground tag.", nameof(ground));
+
+            var steps = new Collider[count];
+            for (int i = 0; i < count; i++)
+            {
+                float height = rise * (i + 1);
+                Collider step = Add<Collider>(name + i, ("m_Size", new Vector3(width, height, depth)));
+                step.transform.position = foot + new Vector3(0f, height / 2f, depth * i + depth / 2f);
+                step.tag = ground;
+                steps[i] = step;
+            }
+            return steps;
+        }
+
         /// <summary>Taps an action on the gamepad and runs the frames the game needs to answer.</summary>
         protected static void Press(string action, int frames = 2)
         {
